If a window info fails to create its window, `ShowWindow` fails badly. When no window comes back, it throws a bare null-reference error that doesn't say which info was at fault. Either way, an inactive host object is left behind, often one kept across scene loads. The failure should name the info and leave nothing behind.

`ShowWindow` creates an inactive host `GameObject` named after the info type. It either parents the host under `root` or marks it `DontDestroyOnLoad`, then asks `info.AddWindow(host)` for the window. The next line writes `window.info = info` without any check. There are two ways this goes wrong. First, `AddWindow` may return nothing, for example when a new info type forgets to add its component. The assignment then throws a NullReferenceException that says nothing about which info caused it. Second, `AddWindow` may throw by itself. In both cases the host is never activated and never destroyed. It is also never added to `_windows`, so `Close` can never reach it. Without a `root`, it survives every scene load as an orphan.

I want the failure to stay a failure, because callers should not get a null window back. But it should be specific, and it should clean up first. If `AddWindow` throws, I destroy the host and rethrow the original exception unchanged, so callers and tests see the same exception type as today. If it returns no window, I destroy the host and throw an InvalidOperationException naming the info type. Returning null would be gentler, but callers use the returned window directly and would just fail later, further from the cause. Creating a fallback window is not an option either: the manager has no idea what the info meant to build.

I test with `!window`, as the `windows` getter already does with `!x`. That way a component that Unity already considers destroyed is also caught, not only a plain null. Nothing is added to `_windows` and `OnWindowOpened` does not fire on either failure path, so listeners never see a window that does not exist. The unique-type early return and the normal success path are untouched. The doc comment on `ShowWindow` should mention the new exception.

Take an info whose `AddWindow` returns null and no `root` set. Today this gives a NullReferenceException and leaves an inactive object in the DontDestroyOnLoad scene. Afterwards it gives an InvalidOperationException reading "<InfoTypeName> did not add a window.", and the host is destroyed. A test should check the exception type, that `windows` is still empty, and that `OnWindowOpened` was not raised.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// While a unique type is open, its window is returned instead of a new one.
+        /// If the info fails to add its window, the host object is destroyed before the error is passed on;
+        /// an info that adds no window throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public Window ShowWindow(WindowInfo info)
         {
@@ -55,7 +57,20 @@
             {
                 Object.DontDestroyOnLoad(host);
             }
-            window = info.AddWindow(host);
+            try
+            {
+                window = info.AddWindow(host);
+            }
+            catch
+            {
+                Object.Destroy(host);
+                throw;
+            }
+            if (!window)
+            {
+                Object.Destroy(host);
+                throw new InvalidOperationException($"{info.GetType().Name} did not add a window.");
+            }
             window.info = info;
             _windows.Add(window);
             host.SetActive(true);
